The box we store for a shape is wrong whenever two visual effects are combined, or when text overflows anywhere except downwards. Each effect grows the box on its own and shifts Left and Top as it goes, so the last effect can push the box off earlier ones. For example, glow plus a left-offset shadow clips the right edge, and glow plus a reflection clips the reflection. Shadow blur is ignored. Overflowing text anchored to the middle or bottom is cut off at the top.

The exported image and the stored geometry should cover everything the shape actually draws.

CalBoundary starts from the shape's own Left, Top, Width and Height and then lets each effect section change those four values in turn. Glow adds twice the radius to both sizes and moves Left and Top back by the radius. Reflection sets Height to twice the original height plus the offset, but only if that is larger than the current Height. Shadow does the same kind of comparison on each axis using the absolute offset, and also moves Left or Top when the offset is negative. Text raises Height to the trimmed range's BoundHeight. Each section is correct when it is the only one active. Combined, they are not, because the size comparisons ignore the origin shifts earlier sections have already made.

Take a shape 100 wide with a glow radius of 5 and a shadow with OffsetX -6. Glow makes the width 110 and moves Left back by 5. The shadow section computes 106, which does not beat 110, so the width stays at 110. It then moves Left back by another 6. The box now runs from 11 left of the shape to 1 left of its right edge. The right glow is lost completely and a sliver of the shape is clipped.

Reflection has the same problem vertically. With height 50, offset 4 and glow 5, Height ends up as max(60, 104) = 104 while Top has moved up by 5. The reflection is then cut by 5 at the bottom.

Two more gaps sit beside these. The shadow section looks only at OffsetX and OffsetY. A soft shadow with no offset therefore gets no room at all, even though GetShapeShadow already reads ShadowFormat.Blur for the JSON. The text section only ever raises Height and never moves Top. Text in a middle- or bottom-anchored frame that is too small spills upwards as well as downwards, and the part above the shape is lost. Text that overflows sideways, for example a non-wrapping line, is never measured.

The fix is to stop treating the box as the running state. Instead, I record how far the drawing reaches past each of the four sides of the shape's own box. There will be four floats, reachLeft, reachTop, reachRight and reachBottom, all starting at 0. Each effect only raises them:

- Glow raises all four to its radius.
- Reflection raises reachBottom to originalHeight plus the offset.
- Shadow raises each side to the blur plus the offset towards that side, so reachLeft gets blur minus OffsetX and reachRight gets blur plus OffsetX.
- Text raises each side by how far the trimmed range's slide-coordinate bounds pass the shape's edge.

After the text section, the box is grown once: Left and Top move back by their reaches, and each size grows by the sum of its two reaches. The outline minimum then runs on that result exactly as before, so the NeedResizeAfterExported flags and the recentring in ExportPic keep their meaning.

The code suggests a cheaper patch: keep the mutating style and fix each comparison to account for shifts already made. That means each section has to know what every earlier section did, and the order of sections becomes part of the logic. The per-side maximum is order-independent and makes overlap explicit, since a glow and a shadow on the same side share one margin instead of adding up. It also needs the original Left and Top. Today only the original sizes are captured, so I capture originalLeft and originalTop next to them.

The running maximum goes through a small helper, MaxReach, not Math.Max. A plain greater-than comparison keeps the recorded value when the candidate is NaN, where Math.Max on floats would propagate NaN into the geometry. It also means negative candidates never shrink the box. A shadow offset of -6 with no blur gives a candidate of -6 for the right side, which simply leaves reachRight at 0.

For the shadow, I read Blur in its own try block and clamp anything not positive to 0. A host that cannot report it still gets the offset padding. The existing guard against offsets not above int.MinValue is kept, but it now means "treat this axis as having no offset" rather than "skip the axis". A shadow whose offset cannot be read still gets its blur margin on that axis.

Examples under the new lines:

- Width 100, OffsetX -6, no blur: reachLeft is 6, width 106, Left back by 6. This matches the old result for that case.
- Adding glow 5: reachLeft becomes 6 and reachRight becomes 5, giving width 111 with Left back by 6, so both the glow and the shadow fit.
- Blur 4 with no offset: width 108 instead of the unchanged 100.
- Reflection with glow: reachTop is 5 and reachBottom is 54, so Height is 109 with Top back by 5, and the reflection ends exactly at the box's bottom.

For text, the two identical branches for ppAutoSizeNone and ppAutoSizeMixed merge into one. The enclosing condition already excludes ppAutoSizeShapeToFitText, so only those two values reach it and nothing changes for either. The trigger widens from "full range taller than the shape" to "taller or wider". The trimmed range's BoundLeft, BoundTop, BoundWidth and BoundHeight are measured with the shape set upright, just as BoundHeight is today, and compared with the original edges.

Example: a shape 40 tall at Top 100 whose trimmed text spans 90 to 150. Today it gets Height 60 at Top 100, which cuts the first 10 points of text and leaves 10 empty at the bottom. With the new lines it reaches 10 above and 10 below, giving Height 60 at Top 90. For top-anchored text, the new height now also includes the frame's top inset, which the old absolute BoundHeight left out.

There is a side problem in the same block. The rotation is reset to 0 before measuring and restored afterwards in straight-line code. If any Bound or TrimText call throws, the outer catch swallows it and the live slide keeps the shape upright. The measurement therefore goes into a try with the restore in its finally block, so the stored angle always comes back.

Callers will see different Left, Top, Width and Height for shapes with combined effects, blurred shadows, or text that overflows upward or sideways. Those values are what ExportPic passes to PpUtils.PPTShapeExport and what gets serialized, and they are exactly the values that were wrong. Single-effect shapes keep their old numbers, apart from blur, which was simply missing, and overflowing text, which is now measured on every side. The OLE and chart early return runs before any of the new state and is unaffected. The header comment and the comments on the original-size capture, reflection, shadow and text sections are rewritten to describe reaches instead of in-place growth.

A test with a stub shape should pin down the following:

- Glow alone still gives 110 by 60 at (5, 15) for a 100 by 50 shape at (10, 20).
- Glow 5 plus OffsetX -6 gives width 111 with Left at 4.
- Reflection plus glow gives Height 109.
- A blur-only shadow grows both axes by twice the blur.
- Middle-anchored overflow moves Top.
- A throwing TextRange still leaves the rotation restored.

@@ -1,11 +1,12 @@
 /*
  * Captures one PowerPoint shape as a serializable record and renders it to a PNG. The constructor
- * copies the live shape's type, id, geometry, rotation and z-order. CalBoundary then widens that
- * box for glow, reflection, shadow, overflowing text and thin outlines, and the Get methods read
- * the fill, line and shadow styles. Export later writes the image, either through a pasted PNG
- * copy for transparent freeforms or through ExportPic, and may clear the style fields once they
- * are baked into the image. Lowercase style fields hold the data, and the capitalized properties
- * wrap them in the 16 types for JSON.
+ * copies the live shape's type, id, geometry, rotation and z-order. CalBoundary then finds how far
+ * glow, reflection, shadow (offset and blur) and overflowing text reach past each side of the
+ * shape, grows the box once by the largest reach per side and pads thin outlines, and the Get
+ * methods read the fill, line and shadow styles. Export later writes the image, either through a
+ * pasted PNG copy for transparent freeforms or through ExportPic, and may clear the style fields
+ * once they are baked into the image. Lowercase style fields hold the data, and the capitalized
+ * properties wrap them in the 16 types for JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -268,11 +269,19 @@
             {
             }
 
-            // The unexpanded size is kept so that reflection and shadow padding measure from the
-            // shape itself, not from a box already grown by glow.
-            float originalWidth, originalHeight;
+            // The shape's own box is kept so that every effect measures from the shape itself,
+            // not from a box already grown or shifted by another effect.
+            float originalWidth, originalHeight, originalLeft, originalTop;
             originalWidth = pptShape.Width;
             originalHeight = pptShape.Height;
+            originalLeft = pptShape.Left;
+            originalTop = pptShape.Top;
+
+            // How far the drawn shape reaches past each side of its own box. Glow, reflection,
+            // shadow and text only raise these, and the box is grown once from them before the
+            // outline check, so overlapping effects share one margin instead of one effect's
+            // shift pushing another effect out of the box.
+            float reachLeft = 0f, reachTop = 0f, reachRight = 0f, reachBottom = 0f;
 
             //发光
             try
@@ -287,10 +296,11 @@
                         // Because && binds tighter than ||, WPP reaches this line without the
                         // transparency check. PowerPoint 2010 or later also needs a transparency
                         // between 0 and 1.
-                        this.Height += pptShape.Glow.Radius * 2;
-                        this.Width += pptShape.Glow.Radius * 2;
-                        this.Left -= pptShape.Glow.Radius;
-                        this.Top -= pptShape.Glow.Radius;
+                        float glowRadius = pptShape.Glow.Radius;
+                        reachLeft = MaxReach(reachLeft, glowRadius);
+                        reachTop = MaxReach(reachTop, glowRadius);
+                        reachRight = MaxReach(reachRight, glowRadius);
+                        reachBottom = MaxReach(reachBottom, glowRadius);
                     }
                 }
             }
@@ -311,14 +321,11 @@
                         {
                             offset = pptShape.Reflection.Offset;
                         }
-                        // The box must hold the shape twice plus the reflection offset, so height
-                        // 50 with offset 4 needs 104. Glow padding that already exceeds this is
-                        // kept.
-                        float newHeight = originalHeight * 2 + offset;
-                        if (newHeight > this.Height)
-                        {
-                            this.Height = newHeight;
-                        }
+                        // The reflection is as tall as the shape and starts the offset below it,
+                        // so height 50 with offset 4 reaches 54 past the bottom and the box holds
+                        // 104. A larger glow margin below is kept, and glow above the shape no
+                        // longer eats into the room left for the reflection.
+                        reachBottom = MaxReach(reachBottom, originalHeight + offset);
                     }
                 }
             }
@@ -329,37 +336,44 @@
             //阴影
             try
             {
-                // Each axis grows by the absolute shadow offset, and a negative offset also moves
-                // the origin. For example, width 100 with OffsetX -6 gives a width of at least 106
-                // and Left reduced by 6.
+                // The shadow is the shape moved by its offset and spread by its blur on every
+                // side, so each side reaches the blur plus the offset towards it. For example,
+                // width 100 with OffsetX -6 and no blur reaches 6 past the left edge, giving
+                // width 106 and Left reduced by 6; a blur of 4 with no offset reaches 4 past
+                // both edges, giving width 108.
                 if (pptShape.Shadow.Type != 0 && pptShape.Shadow.Transparency <= 1f && pptShape.Shadow.Transparency >= 0)
                 {
-                    // Offsets that are not above int.MinValue skip padding on that axis.
+                    // A blur that cannot be read, or is not positive, counts as none.
+                    float shadowBlur = 0f;
+                    try
+                    {
+                        shadowBlur = pptShape.Shadow.Blur;
+                    }
+                    catch
+                    {
+                        shadowBlur = 0f;
+                    }
+                    if (!(shadowBlur > 0f))
+                    {
+                        shadowBlur = 0f;
+                    }
+
+                    // An offset that is not above int.MinValue counts as no offset, so that axis
+                    // only gets the blur.
+                    float shadowOffsetX = 0f, shadowOffsetY = 0f;
                     if (pptShape.Shadow.OffsetX > (-2147483648d))
                     {
-                        float shadowWidth = originalWidth + Math.Abs(pptShape.Shadow.OffsetX);
-                        if (shadowWidth > this.Width)
-                        {
-                            this.Width = shadowWidth;
-                        }
-                        if (pptShape.Shadow.OffsetX < 0)
-                        {
-                            Left = Left + pptShape.Shadow.OffsetX;
-                        }
-                    }
-
+                        shadowOffsetX = pptShape.Shadow.OffsetX;
+                    }
                     if (pptShape.Shadow.OffsetY > (-2147483648d))
                     {
-                        float shadowHeight = originalHeight + Math.Abs(pptShape.Shadow.OffsetY);
-                        if (shadowHeight > this.Height)
-                        {
-                            this.Height = shadowHeight;
-                        }
-                        if (pptShape.Shadow.OffsetY < 0)
-                        {
-                            Top = Top + pptShape.Shadow.OffsetY;
-                        }
-                    }
+                        shadowOffsetY = pptShape.Shadow.OffsetY;
+                    }
+
+                    reachLeft = MaxReach(reachLeft, shadowBlur - shadowOffsetX);
+                    reachRight = MaxReach(reachRight, shadowBlur + shadowOffsetX);
+                    reachTop = MaxReach(reachTop, shadowBlur - shadowOffsetY);
+                    reachBottom = MaxReach(reachBottom, shadowBlur + shadowOffsetY);
                 }
             }
             catch
@@ -370,14 +384,15 @@
             try
             {
                 // Text that overflows a frame which does not resize the shape to fit can extend
-                // past the shape. In that case the height is raised to the trimmed text's bound
-                // height.
+                // past any side of the shape, depending on its anchoring and wrapping. In that
+                // case the trimmed text's bounds give how far it reaches past each side.
                 if (pptShape.HasTextFrame == MsoTriState.msoTrue && pptShape.TextFrame.HasText == MsoTriState.msoTrue && pptShape.TextFrame.AutoSize != PpAutoSize.ppAutoSizeShapeToFitText)
                 {
                     try
                     {
-                        // The live shape is briefly set upright so BoundHeight is measured without
-                        // rotation. The block after the measurement restores the stored angle.
+                        // The live shape is briefly set upright so the text bounds are measured
+                        // without rotation. The finally block after the measurement restores the
+                        // stored angle, even when the measurement throws.
                         if (this.Rotation != 0f)
                         {
                             pptShape.Rotation = 0;
@@ -387,48 +402,53 @@
                     {
                         //如果形状不允许旋转，则会报错
                     }
-                    // None and mixed autosize take the same path. The trimmed range is measured
-                    // only when the full text is taller than the shape.
-                    if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeNone)
-                    {
-                        if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
-                        {
-                            TextRange sRange = pptShape.TextFrame.TextRange.TrimText();
-                            if (this.Height < sRange.BoundHeight)
+                    try
+                    {
+                        // Only none and mixed autosize get here, and both take the same path. The
+                        // trimmed range is measured only when the full text is taller or wider
+                        // than the shape. Its bounds are in slide coordinates, so text anchored to
+                        // the middle or bottom that spills upwards also grows the box upwards.
+                        // For example, a shape 40 tall at Top 100 whose trimmed text spans 90 to
+                        // 150 reaches 10 above and 10 below, giving Height 60 at Top 90.
+                        TextRange fullRange = pptShape.TextFrame.TextRange;
+                        if (fullRange.BoundHeight > pptShape.Height || fullRange.BoundWidth > pptShape.Width)
+                        {
+                            TextRange sRange = fullRange.TrimText();
+                            float textLeft = sRange.BoundLeft;
+                            float textTop = sRange.BoundTop;
+                            reachLeft = MaxReach(reachLeft, originalLeft - textLeft);
+                            reachTop = MaxReach(reachTop, originalTop - textTop);
+                            reachRight = MaxReach(reachRight, textLeft + sRange.BoundWidth - (originalLeft + originalWidth));
+                            reachBottom = MaxReach(reachBottom, textTop + sRange.BoundHeight - (originalTop + originalHeight));
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (this.Rotation != pptShape.Rotation)
                             {
-                                this.Height = sRange.BoundHeight;
+                                pptShape.Rotation = this.Rotation;
                             }
                         }
-                    }
-                    else if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeMixed)
-                    {
-                        if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
-                        {
-                            TextRange sRange = pptShape.TextFrame.TextRange.TrimText();
-                            if (this.Height < sRange.BoundHeight)
-                            {
-                                this.Height = sRange.BoundHeight;
-                            }
-                        }
-                    }
-
-                    try
-                    {
-                        if (this.Rotation != pptShape.Rotation)
-                        {
-                            pptShape.Rotation = this.Rotation;
-                        }
-                    }
-                    catch
-                    {
-                        //如果形状不允许旋转，则会报错
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+                        catch
+                        {
+                            //如果形状不允许旋转，则会报错
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            // The box is grown once from the largest reach on each side, so a side that no
+            // effect passes stays at the shape's own edge.
+            this.Left -= reachLeft;
+            this.Top -= reachTop;
+            this.Width += reachLeft + reachRight;
+            this.Height += reachTop + reachBottom;
 
             //轮廓线
             try
@@ -464,6 +484,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the larger of the reach recorded so far and a new one. A candidate that is not
+        /// larger, including NaN from a property that could not be read as a number, leaves the
+        /// recorded reach unchanged, so negative reaches never shrink the box.
+        /// </summary>
+        private static float MaxReach(float current, float candidate)
+        {
+            return candidate > current ? candidate : current;
         }
 
         /// <summary>
